The two schedule template converters should always split the bound list by whether a schedule has a category. Today the split is silently dropped in two ordinary situations: when the second bound value is null, and when a single entry holds an element that is not a schedule. The user then sees categorized and uncategorized schedules mixed together. In both situations the schedules should still be split, and entries that are not schedules should stay in the result. The rule should also live in one place, because both converters repeat it today. Existing XAML usage must keep working.

Both converters do the same job with opposite tests. Each one copies the list from values[0], calls ToString on values[1], removes the schedules it does not want and returns an array. MultiScheduleSinglTemplates drops schedules whose Definition.CategoryId equals ElementId.InvalidElementId, and MultiScheduleMultiTemplates drops those where it differs. Everything sits in a try block with an empty catch, and after an exception the first bound value is returned as it came in.

That fallback hides two failures. The first comes from viewTypeintern. It is assigned from values[1].ToString() and never used afterwards, yet the call throws a NullReferenceException when values[1] is null. A null is an ordinary value for a WPF binding, for instance while nothing is selected. The exception is swallowed and the whole unfiltered list goes back to the target, although the filter never needed the second value's content.

The second failure comes from the cast. The predicate checks that x.Elem is not null and then casts it to ViewSchedule. One element of any other type raises an InvalidCastException inside RemoveAll, so every schedule in the list loses its filtering because of one entry. RemoveAll works on a copy, so the bound list is not damaged, but the result is still the complete mixture.

Take a list with schedule A, which has a category, and schedule B, which has none, and let the second value be null. With the present code both converters throw at values[1].ToString() and return the original list, A and B. With the new code the single-template converter returns an array holding only A, and the multi-template converter returns an array holding only B.

Now let the second value be a normal string and add an entry V whose element is a floor plan view. Today the predicate throws as soon as it reaches V, and both converters return A, B and V. With the new code the single-template converter returns A and V, and the multi-template converter returns B and V. The order of the remaining entries is the list order, because RemoveAll preserves it.

I have to decide what happens to V. A non-schedule has no schedule definition, so the category question has no answer for it. Entries with a null element are already kept by both converters for lack of anything to test, and V is visible today through the fallback. Keeping it in both results is therefore the consistent choice and does not make an entry disappear from the list. Replacing the cast with an "as" conversion covers the null element and the foreign element with the same null check.

I could correct both Convert methods separately, but that would preserve the cause of the awkwardness: two copies of one algorithm that differ only in a comparison operator. Each later correction would have to be made twice. I prefer an abstract base class, ScheduleTemplatesConverterBase, that holds Convert, ConvertBack and ProvideValue. Each converter then only overrides KeepsSchedule, which receives whether the schedule has a category and answers whether to keep it.

A single converter with a mode property would also remove the duplication, but XAML that uses the two current class names would have to change. With the base class, both public names remain, both still have a parameterless constructor, and both are still a MarkupExtension and an IMultiValueConverter by inheritance. ProvideValue returns this, so each markup usage still yields the concrete converter. KeepsSchedule takes a bool and not an ElementAndIdAndName, so the protected signature does not depend on how accessible that type is.

The requirement of at least two bound values stays. It is tempting to drop it, since the content of the second value is not read, but with a single value the converters deliberately hand back the input, and nothing in this problem calls for changing that. I only stop reading values[1], and a comment states that it merely has to be bound.

The catch and the fallback also stay. A first value that is not a List<ElementAndIdAndName> still fails the cast and comes back unfiltered, and so does a list in which reading a schedule's Definition throws. Accepting other collection types would replace a bound collection with an array snapshot, which could matter to a target that relies on change notifications, so I leave that alone. The comment above the fallback should name the wrong list type as an example, because the foreign element no longer leads there.

One difference is noticeable to the binding target. In the two repaired situations it now receives a new array where it used to receive the bound list object itself. That is already what it gets whenever filtering succeeds, so a target that works in the normal case should probably cope. A target that casts the result back to a List would already fail today after a successful conversion.

Tests should pin down both converters with a null second value, with a foreign element among the schedules, and with a null element, checking the contents and the order of the returned array. They should also confirm that the source list is unchanged, that a single bound value comes back as the same object, and that a wrong first value does too. The cases with real schedules probably need a Revit document. Entries with a null element can cover the null second value without one: the result must be an array and not the original list.

@@ -1,7 +1,9 @@
 /*
  * Two WPF multi-value converters split a bound list of schedule elements by whether the schedule
  * definition carries a category. The single-template converter keeps categorized schedules, the
- * multi-template converter keeps uncategorized ones, and both keep items whose element is null.
+ * multi-template converter keeps uncategorized ones, and both keep items whose element is null or
+ * is not a schedule. The shared base class does the filtering, and each converter only states which
+ * schedules it keeps.
  * Filtering runs only when at least two values are bound. With fewer values, or on any exception,
  * the first bound value comes back unchanged.
  */
@@ -18,8 +20,20 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Forms.Converters
 {
-    public class MultiScheduleSinglTemplates : MarkupExtension, IMultiValueConverter
+    public abstract class ScheduleTemplatesConverterBase : MarkupExtension, IMultiValueConverter
     {
+        // Tells whether the converter keeps a schedule, given whether its definition has a category.
+        protected abstract bool KeepsSchedule(bool hasCategory);
+
+        private bool KeepsItem(ElementAndIdAndName item)
+        {
+            // Entries without an element, or with an element that is not a schedule, cannot be
+            // sorted by category, so every converter keeps them.
+            var schedule = item.Elem as ViewSchedule;
+            return schedule == null ||
+                   KeepsSchedule(schedule.Definition.CategoryId != ElementId.InvalidElementId);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -29,12 +43,8 @@
                     // ToList copies values[0], so the removals never touch the bound list.
                     var listItems = ((List<ElementAndIdAndName>) values[0]).ToList();
 
-                    var viewTypeintern = values[1].ToString();
-
-                    // Removes schedules whose definition CategoryId is InvalidElementId. Every
-                    // non-null Elem is cast to ViewSchedule, so any other element type throws and
-                    // the unfiltered list is returned.
-                    listItems.RemoveAll(x => x.Elem != null &&  ((ViewSchedule)x.Elem).Definition.CategoryId == ElementId.InvalidElementId);
+                    // values[1] only has to be bound. Its content, which may be null, is not read.
+                    listItems.RemoveAll(x => !KeepsItem(x));
 
 
                     return listItems.ToArray();
@@ -44,8 +54,8 @@
             {
             }
 
-            // Reached with fewer than two values or after an exception; a null values array gives
-            // null.
+            // Reached with fewer than two values or after an exception, for example when values[0]
+            // is not a List<ElementAndIdAndName>; a null values array gives null.
             var se = values?.FirstOrDefault();
             {
                 return se;
@@ -62,47 +72,20 @@
             return this;
         }
     }
-    public class MultiScheduleMultiTemplates : MarkupExtension, IMultiValueConverter
+
+    public class MultiScheduleSinglTemplates : ScheduleTemplatesConverterBase
     {
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override bool KeepsSchedule(bool hasCategory)
         {
-            try
-            {
-                if (values.Length > 1)
-                {
-                    var listItems = ((List<ElementAndIdAndName>) values[0]).ToList();
+            return hasCategory;
+        }
+    }
 
-                    var viewTypeintern = values[1].ToString();
-
-                    // This is the opposite test: schedules that have a category are removed,
-                    // leaving the uncategorized ones plus entries with a null element.
-                    listItems.RemoveAll(x =>
-                        x.Elem != null && ((ViewSchedule) x.Elem).Definition.CategoryId !=
-                        ElementId.InvalidElementId);
-
-                
-                    return listItems.ToArray();
-                }
-            }
-            catch
-            {
-            }
-
-            // Same fallback as the single-template converter: the first bound value, unfiltered.
-            var se = values?.FirstOrDefault();
-            {
-                return se;
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+    public class MultiScheduleMultiTemplates : ScheduleTemplatesConverterBase
+    {
+        protected override bool KeepsSchedule(bool hasCategory)
         {
-            throw new NotSupportedException("Not implemented");
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
+            return !hasCategory;
         }
     }
 }
